Match records show kills, deaths and assists as three separate numbers. The profile page has no combined kill/death/assist ratio, so readers must work out how well a match went themselves. The counts also do not notify bindings. If a record's counts are filled in or corrected after it appears in the list, the view keeps showing the old numbers.

Each record should expose a KDA ratio computed as (kills + assists) / deaths, with zero deaths counted as one. The kill, death and assist counts and the ratio should all update bound views whenever a count changes.

Today the record model derives from BindableBase but uses it for only one property. IsHearthstone has a backing field and a setter that goes through SetProperty. Killed, Death and Assists are plain auto-properties with public setters. The header comment states the consequence: only IsHearthstone can change after display and still reach the view. There is also no figure that combines the three counts. Any ratio a template wants to show has to be computed in the view or in a converter. That logic belongs to the record, since the record is what the view displays.

I want two things. First, a ratio on the record, computed from the counts. Second, the three counts and the ratio must announce their changes. The two needs go together. A ratio that is computed once and never refreshed would show the same stale-value problem the counts already have. The ratio is only worth adding if it follows the counts.

The simplest option the code suggests is a getter-only property that returns (Killed + Assists) / Death on every read. That works for the first render. But nothing would tell WPF to read it again when Killed changes, because the only notification mechanism this file uses is SetProperty(ref field, value). I do not want to depend on other BindableBase members whose exact names and signatures I have not confirmed here. Instead I store the ratio in its own backing field, _kda, and write it through SetProperty, exactly the way IsHearthstone is written. A private UpdateKda helper recomputes the value and assigns it through Kda's private setter. Each count's setter calls SetProperty for itself and then UpdateKda. This gives change notification for both the count and the ratio using only the call already in the file.

For the formula, I count zero deaths as one so the ratio never divides by zero. This is the usual convention for a "deathless" game, and it keeps the number finite for display. I cast the sum to double before dividing. Otherwise integer division would truncate: 7 / 2 would become 3 instead of 3.5. Rounding is left to the view, for example through a StringFormat on the binding, so the model keeps full precision.

Two examples with the new lines. Killed 4, Death 2, Assists 6 gives a divisor of 2 and a ratio of 10 / 2 = 5.0. Killed 5, Death 0, Assists 3 gives a divisor of 1 and a ratio of 8.0. Under the present lines neither record has a ratio at all. Changing Killed from 4 to 6 on the first record would update neither the displayed kill count nor any ratio. With the change, Killed notifies, UpdateKda recomputes 12 / 2 = 6.0, and Kda notifies too.

Callers construct records with an object initializer inside collection.Add(new UserRecordInfoModel() { ... }). ProfileModel holds them in a List<UserRecordInfoModel>. The setters stay public and keep their int type, so those initializers compile unchanged. Initializers assign properties one after another, so UpdateKda runs several times during construction, and intermediate values may briefly reflect only some of the counts. That does not matter: the last assignment leaves the ratio consistent with all three counts. No binding is attached yet during object initialization, so the intermediate notifications go nowhere. The initial ratio for a fresh record with all counts at zero is 0 / 1 = 0.0, which matches the backing field's default, so nothing is out of step before any count is set.

Kda has a private setter. Code outside the class can read it but cannot set it to something inconsistent with the counts. If ProfileModel is deserialized from a server response, a serializer would probably skip Kda because its setter is private, and the counts would drive it as usual. If the model is ever serialized back out, Kda might appear as an extra output field. That still has to be checked, though I expect the profile data only flows inward.

Beyond the three count properties and the new ratio, the header comment has to change. It currently says only IsHearthstone notifies bindings. That becomes false once the counts notify, so the comment must name which values now update the view. The statement about the remaining properties still holds: Gold, Experience, the ids, names and time stay plain auto-properties. I deliberately leave those alone. They do not feed the ratio, and converting them would be a separate concern.

Negative counts are not expected from match data. If one arrived, a negative Death would still fall back to a divisor of 1 because the check is Death > 0, so the division stays safe. The sum Killed + Assists is computed in int before the cast. Overflow would need counts far outside anything a match produces, so I do not guard against it.

A test should cover several cases. Setting Killed 4, Death 2, Assists 6 gives a Kda of 5.0, and Death 0 with Killed 5 and Assists 3 gives 8.0. A test should also subscribe to PropertyChanged and check that setting Killed raises notifications for both "Killed" and "Kda". Setting a count to the value it already holds should be checked against SetProperty's equality short-circuit. Finally, an odd sum over an even death count, such as 7 over 2, should yield 3.5 and not 3.

@@ -1,8 +1,9 @@
 /*
  * Carries one match record for display: match id and name, result text, kill, death and assist
- * counts, gold, experience, hero, time and battle id. Only IsHearthstone notifies bindings, so it
- * is the only value that can change after the record is shown and still update the view; later
- * changes to the other properties do not reach bound controls.
+ * counts, gold, experience, hero, time and battle id, plus a KDA ratio derived from the three
+ * counts. IsHearthstone and the kill, death and assist counts notify bindings, and any change to
+ * a count also recomputes and announces the ratio; later changes to the other properties do not
+ * reach bound controls.
  */
 using FenneNia.Infrastructure.MVVM;
 
@@ -18,6 +19,26 @@
         /// announced.
         /// </summary>
         private bool _isHearthstone;
+
+        /// <summary>
+        /// Backing field for Killed, written only through SetProperty.
+        /// </summary>
+        private int _killed;
+
+        /// <summary>
+        /// Backing field for Death, written only through SetProperty.
+        /// </summary>
+        private int _death;
+
+        /// <summary>
+        /// Backing field for Assists, written only through SetProperty.
+        /// </summary>
+        private int _assists;
+
+        /// <summary>
+        /// Backing field for Kda, refreshed whenever one of the three counts changes.
+        /// </summary>
+        private double _kda;
 
         /// <summary>
         /// 比赛ID
@@ -42,17 +63,41 @@
         /// <summary>
         /// 击杀数
         /// </summary>
-        public int Killed { get; set; }
+        public int Killed
+        {
+            get { return _killed; }
+            set
+            {
+                SetProperty(ref _killed, value);
+                UpdateKda();
+            }
+        }
 
         /// <summary>
         /// 死亡数
         /// </summary>
-        public int Death { get; set; }
+        public int Death
+        {
+            get { return _death; }
+            set
+            {
+                SetProperty(ref _death, value);
+                UpdateKda();
+            }
+        }
 
         /// <summary>
         /// 助攻数
         /// </summary>
-        public int Assists { get; set; }
+        public int Assists
+        {
+            get { return _assists; }
+            set
+            {
+                SetProperty(ref _assists, value);
+                UpdateKda();
+            }
+        }
 
         /// <summary>
         /// 金钱
@@ -95,5 +140,24 @@
             set { SetProperty(ref _isHearthstone, value); } 
         }
 
+        /// <summary>
+        /// KDA：(击杀数 + 助攻数) / 死亡数，死亡数为0时按1计算
+        /// </summary>
+        public double Kda
+        {
+            get { return _kda; }
+            private set { SetProperty(ref _kda, value); }
+        }
+
+        /// <summary>
+        /// Recomputes Kda from the current counts and assigns it through its setter so bound
+        /// controls see the new ratio.
+        /// </summary>
+        private void UpdateKda()
+        {
+            int divisor = Death > 0 ? Death : 1;
+            Kda = (double)(Killed + Assists) / divisor;
+        }
+
     }
 }
